Each persistent property of sal_firmabvgtabellen writes its own name twice: once in the declaration and again as a string literal in the setter. Fifteen setters repeat this pattern, and names such as vonalter_m, vonalter_f and bisalter_m are easy to confuse. The compiler accepts a wrong or outdated literal, so a copied or renamed property could report its change to XPO under another column's name. Please get rid of the repeated names, so that a setter cannot disagree with the property it belongs to. Property names, types, stored values and XPO change tracking must stay exactly as they are.

All fifteen setters in this class have the same shape. Each calls SetPropertyValue with a string literal, a ref to the backing field and the incoming value. The literal always equals the name of the property that contains it, so it carries no information of its own. It is there only because SetPropertyValue needs to be told which member is changing.

All the literals are correct today, so this is not a repair of wrong behaviour. The weakness is that nothing checks them. The properties come in _m and _f pairs whose names differ by one letter, and beitragan and beitragag also differ by one letter. If someone copies beitragan_m to make another property and forgets the literal, the code compiles and the field is still written. XPO, however, is told that a different member changed. The exact consequence depends on XPO, but change notification for the real property would probably be missing or misdirected.

The setter already knows its property name at compile time, because C# can pass the name of the calling member through CallerMemberName. When the call sits in a property accessor, the compiler supplies the property's name without any get or set prefix. That is precisely the string each literal spells out now. I therefore want one private generic method, SetTracked, that takes the backing field by ref, the new value and an optional propertyName marked with that attribute. It forwards all three to SetPropertyValue.

The obvious alternative is to replace each literal with nameof. That would make renames safe, but every setter would still state the name a second time. A copied setter with nameof(beitragan_m) inside beitragan_f would compile just as happily as the wrong literal does. Automatic properties would be shorter still, but they would bypass SetPropertyValue, and the class relies on that call so that XPO tracks each change. Neither option removes the duplication and keeps the tracking at the same time.

Take vonalter_m on a row where it is null, and assign 25. At present the setter calls SetPropertyValue with "vonalter_m", a ref to fvonalter_m and 25. Afterwards the setter calls SetTracked with the ref and 25, the compiler fills in "vonalter_m", and SetPropertyValue receives the same three arguments. Assigning null to beitragag_f works the same way: the name is "beitragag_f", and the value stays a null double? rather than turning into 0, because T is inferred as the nullable type.

The ref parameter matters here. SetTracked must hand on the caller's own field and not a copy, so member is declared as ref and passed on as ref. SetPropertyValue then reads the old value from that field and writes the new one into it, just as it does when the setter calls it directly. The existing setters ignore whatever SetPropertyValue returns, so SetTracked can be void and nothing is lost.

The two string properties need a second look. insertuser and insertmachine trim in their getters through SecureTrim, while their setters store the value as given. I leave the getters alone and add no trimming on the write side, so assigning "abc  " still passes "abc  " to SetPropertyValue. Inside SetTracked the call binds to the generic form of SetPropertyValue. If the installed XPO version also has an overload specific to string, the two direct calls may bind to that one today. The result should be the same, but it is worth confirming against that version.

Callers should notice nothing. Elsewhere in the program, beitragag_m and beitragag_f are read with GetValueOrDefault, and the highest key.zeile is queried to find the next row number. Neither depends on how a setter obtains its name. The property names, their types and the backing fields all stay, so I expect no effect on the column mapping. Since SetTracked is private, it does not widen the class's interface either.

There are two conditions to respect. CallerMemberName needs a C# 5 compiler and lives in System.Runtime.CompilerServices from .NET 4.5 on, so that namespace has to be imported and the project's target framework still has to be checked. Also, SetTracked is only right when called from a property setter without the third argument, because a call from an ordinary method would report that method's name. I put this in its summary, and I adjust the header comment so that it describes the route through SetTracked to SetPropertyValue.

A useful test would assign a new value to each of the fifteen properties on a fresh object and collect the property names from its change notification. Each assignment should report exactly the name of the property that was set, and reading a non-string property should return the assigned value. It should include both halves of at least one _m/_f pair, since those are the easiest to mix up, and a null assignment to a nullable property that previously held a number.

@@ -3,10 +3,11 @@
  * The caller assigns that key, since XPO does not generate it, and it combines the referenced
  * sal_bvgtabellen, a row number and a payroll run. The row holds age bounds plus contribution and
  * reserve values in _m/_f pairs, a fromdate/todate validity range and insert audit fields. Every
- * setter goes through SetPropertyValue, so XPO tracks each change for the session that owns the
- * object.
+ * setter goes through SetTracked, which calls SetPropertyValue under the name of the property being
+ * set, so XPO tracks each change for the session that owns the object.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Commons;
 using DevExpress.Xpo;
 
@@ -58,70 +59,70 @@
 		public int? vonalter_m
 		{
 			get { return fvonalter_m; }
-			set { SetPropertyValue("vonalter_m", ref fvonalter_m, value); }
+			set { SetTracked(ref fvonalter_m, value); }
 		}
 
 		private int? fbisalter_m;
 		public int? bisalter_m
 		{
 			get { return fbisalter_m; }
-			set { SetPropertyValue("bisalter_m", ref fbisalter_m, value); }
+			set { SetTracked(ref fbisalter_m, value); }
 		}
 
 		private int? fvonalter_f;
 		public int? vonalter_f
 		{
 			get { return fvonalter_f; }
-			set { SetPropertyValue("vonalter_f", ref fvonalter_f, value); }
+			set { SetTracked(ref fvonalter_f, value); }
 		}
 
 		private int? fbisalter_f;
 		public int? bisalter_f
 		{
 			get { return fbisalter_f; }
-			set { SetPropertyValue("bisalter_f", ref fbisalter_f, value); }
+			set { SetTracked(ref fbisalter_f, value); }
 		}
 
 		private double? fbeitragan_m;
 		public double? beitragan_m
 		{
 			get { return fbeitragan_m; }
-			set { SetPropertyValue("beitragan_m", ref fbeitragan_m, value); }
+			set { SetTracked(ref fbeitragan_m, value); }
 		}
 
 		private double? fbeitragan_f;
 		public double? beitragan_f
 		{
 			get { return fbeitragan_f; }
-			set { SetPropertyValue("beitragan_f", ref fbeitragan_f, value); }
+			set { SetTracked(ref fbeitragan_f, value); }
 		}
 
 		private double? fbeitragag_m;
 		public double? beitragag_m
 		{
 			get { return fbeitragag_m; }
-			set { SetPropertyValue("beitragag_m", ref fbeitragag_m, value); }
+			set { SetTracked(ref fbeitragag_m, value); }
 		}
 
 		private double? fbeitragag_f;
 		public double? beitragag_f
 		{
 			get { return fbeitragag_f; }
-			set { SetPropertyValue("beitragag_f", ref fbeitragag_f, value); }
+			set { SetTracked(ref fbeitragag_f, value); }
 		}
 
 		private double? freserve_m;
 		public double? reserve_m
 		{
 			get { return freserve_m; }
-			set { SetPropertyValue("reserve_m", ref freserve_m, value); }
+			set { SetTracked(ref freserve_m, value); }
 		}
 
 		private double? freserve_f;
 		public double? reserve_f
 		{
 			get { return freserve_f; }
-			set { SetPropertyValue("reserve_f", ref freserve_f, value); }
+			set { SetTracked(ref freserve_f, value); }
 		}
 
 		/// <summary>
@@ -132,21 +133,21 @@
 		public DateTime? fromdate
 		{
 			get { return ffromdate; }
-			set { SetPropertyValue("fromdate", ref ffromdate, value); }
+			set { SetTracked(ref ffromdate, value); }
 		}
 
 		private DateTime? ftodate;
 		public DateTime? todate
 		{
 			get { return ftodate; }
-			set { SetPropertyValue("todate", ref ftodate, value); }
+			set { SetTracked(ref ftodate, value); }
 		}
 
 		private DateTime? finsertdate;
 		public DateTime? insertdate
 		{
 			get { return finsertdate; }
-			set { SetPropertyValue("insertdate", ref finsertdate, value); }
+			set { SetTracked(ref finsertdate, value); }
 		}
 
 		/// <summary>
@@ -158,7 +159,7 @@
 		public string insertuser
 		{
 			get { return finsertuser.SecureTrim(); }
-			set { SetPropertyValue("insertuser", ref finsertuser, value); }
+			set { SetTracked(ref finsertuser, value); }
 		}
 
 		[Size(32)]
@@ -166,7 +167,17 @@
 		public string insertmachine
 		{
 			get { return finsertmachine.SecureTrim(); }
-			set { SetPropertyValue("insertmachine", ref finsertmachine, value); }
+			set { SetTracked(ref finsertmachine, value); }
+		}
+
+		/// <summary>
+		/// Passes a setter's backing field and new value to SetPropertyValue under the name of the
+		/// calling property. The compiler fills in propertyName, so call this only from a property
+		/// setter and leave that argument out; any other caller would report its own name to XPO.
+		/// </summary>
+		private void SetTracked<T>(ref T member, T value, [CallerMemberName] string propertyName = null)
+		{
+			SetPropertyValue(propertyName, ref member, value);
 		}
 
 
